The event calendar rows give an event's weekdays and its HH:mm hours, but the config class itself cannot answer the one question every screen needs: is this event running at a given moment? Each caller has to rebuild the weekday and hour check itself. Hours that cross midnight, such as 22:00 to 02:00, cannot be expressed at all, because nothing treats an end earlier than the start as the next morning. The config should answer "open at this moment" directly. It should honour the all-day and every-day rules and late-night windows, counting the part after midnight toward the day the window started on.

Today HotchpotchConfig is only a record. OnLoaded copies column 9 into OpenDays through CsvHelper.ToIntArray and columns 10 and 11 into StartTime and EndTime as raw strings. The header comment explains the rules behind them: 0 is Sunday, an empty day list means every day, and empty hours mean all day. Nothing in the class applies those rules. The manager does it by hand. It looks up (int)now.DayOfWeek in OpenDays with Array.IndexOf and runs TimeSpan.TryParse on StartTime and EndTime. Every future screen that wants the same answer has to repeat that logic and get the edge cases right on its own.

The more concrete gap is a window that runs past midnight. A designer who writes StartTime 22:00 and EndTime 02:00 means "from ten at night until two in the morning". Read as a plain start-to-end range, that interval is empty, so such an event is probably never shown as open. Nothing in the table format forbids such a row, and the header does not say it is invalid. So the class should give it a meaning.

I want the row to answer for itself. I plan a public IsOpenOnDay(DayOfWeek), a public IsOpenAt(DateTime) and a small IsAllDay(). They read only the fields that OnLoaded already fills. I am not adding parsed TimeSpan fields to the class. It is [Serializable], and new public fields would change what gets serialised. Parsing the two short strings on demand is cheap. The existing fields, the load order and what the manager reads stay exactly as they are, so every current caller keeps working. The manager can switch to IsOpenAt later.

IsOpenOnDay keeps the documented rule: an empty OpenDays means every day, otherwise the weekday's int value must appear in the array. This matches the comparison the manager already makes. IsAllDay is true when both StartTime and EndTime are empty. In that case IsOpenAt checks only the day. If only one of the two is filled, or either fails to parse, I treat the row as closed rather than guessing an open end. A private static TryParseTime trims the text, rejects empty strings and defers to TimeSpan.TryParse, so "22:00" becomes twenty-two hours.

For the comparison I drop seconds from the moment and build the time of day from now.Hour and now.Minute. The table is written in HH:mm, so an EndTime of 23:59 should cover the whole of that minute. Comparing against now.TimeOfDay would close the window at 23:59:00 exactly. With minutes only, the end is inclusive in the way a designer would read it, and the start is inclusive too.

When start is not after end, the window is ordinary: the day must be open and the minute must lie between start and end. When start is later than end, the window crosses midnight. A minute at or after start belongs to today, so today must be an open day. A minute at or before end belongs to the window that began yesterday, so I check now.AddDays(-1).DayOfWeek against OpenDays. Anything between end and start is closed. Using the previous day matters: an event listed only for Saturday with hours 22:00 to 02:00 should still be open at 01:30 on Sunday, and should not suddenly open at 01:30 on Saturday.

Worked through, take that Saturday-only row, OpenDays {6}, 22:00 to 02:00. At Saturday 23:00 the new IsOpenAt sees start later than end and a minute after start, and Saturday is listed, so it returns true. At Sunday 01:30 the minute is before end, the previous day is Saturday, so it returns true. At Saturday 01:30 the previous day is Friday, which is not listed, so it returns false. Under the present per-caller check the same row probably never opens, because no minute lies between 22:00 and 02:00 read in order. A plain row with 12:00 to 14:00 and no days gives true at Wednesday 14:00:40 under the new code, since the minute is 14:00 and the end is inclusive.

Start equal to end falls into the ordinary branch and opens for that single minute, which is the literal reading. I also update the header comment. It now says that an EndTime earlier than StartTime runs into the next day, with the early hours counted toward the starting day, and that IsOpenAt applies all of these rules.

A test should pin down the all-day row on a listed and an unlisted weekday, and the inclusive end minute with seconds present. It should cover the three Saturday, Sunday and Friday-night cases above, and show that a row with one time missing or unparsable is always closed.

@@ -6,6 +6,10 @@
  * (0 plain, 1 world boss, 2 SM tower, 3 challenge, 4 brave-man tournament) and whether it has an aid
  * instruction (Intervence 1). OnLoaded clears dic, skips the first three rows and fills each field
  * only when the row reaches its column.
+ * IsOpenAt tells whether an event runs at a moment. Hours count to the minute with both ends
+ * included; an EndTime earlier than StartTime runs past midnight, and the hours after midnight
+ * belong to the weekday the window started on. A row with only one time, or an unreadable one,
+ * is never open.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,34 @@
 
     public HotchpotchConfig()
     {
+    }
+
+    public bool IsAllDay()
+    {
+        return string.IsNullOrEmpty(StartTime) && string.IsNullOrEmpty(EndTime);
+    }
+
+    public bool IsOpenOnDay(DayOfWeek day)
+    {
+        return OpenDays.Length == 0 || Array.IndexOf(OpenDays, (int)day) >= 0;
+    }
+
+    public bool IsOpenAt(DateTime now)
+    {
+        if (IsAllDay())
+            return IsOpenOnDay(now.DayOfWeek);
+        TimeSpan start, end;
+        if (!TryParseTime(StartTime, out start) || !TryParseTime(EndTime, out end))
+            return false;
+        TimeSpan t = new TimeSpan(now.Hour, now.Minute, 0);
+        if (start <= end)
+            return IsOpenOnDay(now.DayOfWeek) && t >= start && t <= end;
+        // The window runs past midnight: before EndTime it belongs to the day before.
+        if (t >= start)
+            return IsOpenOnDay(now.DayOfWeek);
+        if (t <= end)
+            return IsOpenOnDay(now.AddDays(-1).DayOfWeek);
+        return false;
     }
 
     public static Dictionary<int, HotchpotchConfig> dic = new Dictionary<int, HotchpotchConfig>();
@@ -71,4 +103,10 @@
             dic[elem.id] = elem;
         }
     }
+
+    private static bool TryParseTime(string text, out TimeSpan time)
+    {
+        time = TimeSpan.Zero;
+        return !string.IsNullOrEmpty(text) && TimeSpan.TryParse(text.Trim(), out time);
+    }
 }
